If a digital error rate measurement fails while its duration setting is being set up, the generator already built for it is never released, and no caller holds a reference to do so. A failed construction should clean up and still surface the original error. Disposal must therefore tolerate parts that are absent, including on a repeated call.

The constructor builds InternalGenerator first and only then creates _durationSetting from context.Settings.Duration and registers it for the report. If either of those later steps throws, the exception leaves the constructor and the caller never receives a measurement. The generator is disposable, as the disposal code shows, but nobody is left who can dispose it. The same goes for the setting if registration is the step that fails.

Take a context whose Settings is null. The generator takes its setup context and generator record from ContextRecord, so it probably builds fine, and then reading Duration throws a NullReferenceException. Today that exception escapes and the generator stays undisposed. With the change the same exception still reaches the caller, because the handler uses a bare throw, but InternalGenerator has been disposed and cleared first. With a valid context nothing in the handler runs, and the setting is created and registered in the same order as now.

I could dispose just the generator in the handler, but that would repeat the teardown and skip whatever the base class holds. Calling Dispose(true) reuses the one existing path, including base.Dispose. That path currently assumes both fields are set: with _durationSetting still null it would throw its own NullReferenceException, hide the real error and never reach the base call. So each field needs a check before it is released. A side effect is that a second disposal no longer fails on the cleared InternalGenerator in this class. I leave the generator's own construction outside the guarded block, since if that fails there is no generator or setting here to release.

Two things still have to be checked. Dispose(bool) is virtual, so a derived class overriding it would be called before its own constructor has run. The base disposal should also be safe on a measurement that never finished building, particularly in how it treats the context passed in. A test should force a failure after the generator exists and assert that the generator is disposed and the original exception arrives. Another should dispose a complete measurement and confirm that both the generator and the setting are released.

@@ -27,8 +27,17 @@
             // the base constructor having already run with the context.
             InternalGenerator = new DigitalErrorRateGenerator(this);
 
-            _durationSetting = new DoubleSetting(context.Settings.Duration, context.UnitReferences);
-            AddSettingToReport(ReportLabel.Duration, _durationSetting);
+            try
+            {
+                _durationSetting = new DoubleSetting(context.Settings.Duration, context.UnitReferences);
+                AddSettingToReport(ReportLabel.Duration, _durationSetting);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release the generator here.
+                Dispose(true);
+                throw;
+            }
         }
 
         public static DigitalErrorRateMeasurement Create(params object[] args)
@@ -96,9 +105,13 @@
             // either way.
             if (disposing)
             {
-                InternalGenerator.Dispose();
+                // Either object can be missing when the constructor failed part way.
+                if (InternalGenerator != null)
+                    InternalGenerator.Dispose();
                 InternalGenerator = null;
-                _durationSetting.Dispose(); _durationSetting = null;
+                if (_durationSetting != null)
+                    _durationSetting.Dispose();
+                _durationSetting = null;
             }
 
             base.Dispose(disposing);
